The job map's date filtering is tested only by narrowing the range twice. The test never checks that a range whose first and last days are the sessions' own days keeps them. It never checks that widening the range again brings back the state the map opened with, even after a user has unchecked a session by hand. It also never checks a range that leaves no session with records. The listed devices and the alarm list are only partly checked in the filtered states. These gaps should be covered, using the same dataset, so that regressions in day-range filtering show up.

The date behaviour of the map is pinned down today by a single fact, Datas_refiltram_as_sessoes_pelo_dia. It opens job 1 with the registry's start date set to 17 September and checks one state: only S2 visible, 2 ha, only Trator B listed. It then sets mapa.DataInicial to 1 January and mapa.DataFinal to 16 September and checks a second state: only S1 visible, 4 ha, and the alarm list order. Both steps narrow the range. Nothing ever widens it back. Nothing tests a range whose two ends fall on the sessions' days together. Nothing tests a range that holds no session with records.

The dataset suits this well. S1, S2 and S8 of job 1 each start and end on one day: 16, 17 and 18 September. So a day range either keeps a session whole or drops it. The existing comments already state the rules I can rely on. A session starting before DataInicial's day drops out. A session ending on DataFinal's day stays. S8 has no records and loads hidden whatever happens. A session with records that comes back into range returns checked.

The first gap is boundaries. If the screen compared DataFinal as a timestamp at midnight instead of by day, 16..16 would drop S1, because S1 ends at 11:45. An off-by-one on DataInicial would drop or keep S1 at 16..17. The current test would catch both, since its states end on 16 September and start on 17 September, but each of its states has one open end: the registry's default end, or 1 January. I want a theory over ranges that covers single days, two adjacent days, half-open ranges and the whole year. Each case gives the visibility of S1 and S2, the area, and the listed devices.

The second gap is widening. A screen that only ever hides sessions would pass every current assertion. I want a fact that opens the map and records the opening states as (IsVisible, IsChecked) pairs. It then unchecks S1 by hand, narrows to 17 September only, and widens to the whole year. It expects the opening states again, 6 ha, and both tractors listed and checked. The manual uncheck before narrowing matters. The existing comment says a session with records comes back checked, so the test also pins down that a hand uncheck does not survive a trip out of range. Unchecking S1 alone should leave 2 ha. That follows from the check-box test, where unchecking S2 leaves 4 ha and unchecking Trator A, and with it S1, leaves 2 ha.

The third gap is the empty case. A range that holds only S8's day, or only days before S1 or after S8, should hide everything and list no device. The existing assertion that only Trator B is listed when only S2 is visible suggests the device list follows the visible sessions, so an empty list is the probable outcome. I also widen back to 16..18 in that theory, so the empty state is shown to be recoverable: S1 and S2 checked again, S8 still hidden, 6 ha.

Setting both dates in tests brings in an ordering hazard. Each setter refilters immediately; the existing test reads the result right after the setters without settling. So moving from 1 January..15 September to 16..18 September by setting the start first would briefly give 16..15 September, an inverted range. I do not want a test to depend on how the screen treats an inverted range. A small helper, Filtrar, sets the end first when the new start lies past the current end, and the start first otherwise. When the new start is past the current end, the new end is also past the current start, so setting the end first never inverts the range. A second helper, Dia, turns a "09-17" text into that day of 2025 with an exact invariant parse. That mirrors how Sessao prefixes "2025-" to its dates. It also lets InlineData, which cannot take DateTime, carry ranges as strings.

A third helper, Estados, returns the (IsVisible, IsChecked) pairs. The same projection is written inline in the opening test and twice in the dates test, and the new tests need it many more times. Using it in the existing assertions changes no expected value. Those tests now read the same way as the new ones.

I also sharpen the existing dates test where it leaves facts implicit. At 17 September its comment says S2 listed alarms 1 and 3, and the later assertion gives them 0.5 and 1.5. So I assert ListaAlarmes as [(1, 0.5), (3, 1.5)] at that point. That pins the order the later state builds on. In the 16 September state I add that only Trator A is listed, the counterpart of the Trator B check above it. The date literals there become Dia calls, and the setter pair becomes Filtrar. Filtrar sets the start first there, just as the test did before, because 1 January is not past the registry's end.

An alternative is to fold every new range into the existing fact as more steps. That would make one failure hide the next, and the test would become a long script whose states depend on each other. A theory gives each range a fresh session and a fresh screen, matching the per-test SessaoDeTeste rule in the header. Only the widening fact needs a sequence, because the sequence is what it tests.

Two cases show what the theory pins down. For "09-16".."09-17", the expected states are [(true, true), (true, true), (false, false)]. The indicator line is ("Area Trabalhada: ", "6 ha") from S1's 4 plus S2's 2, and the devices are Trator A then Trator B. For "09-17".."09-17", the states are [(false, false), (true, true), (false, false)], the line reads "2 ha" and only Trator B is listed. The rows "09-17".."12-31" and "01-01".."09-16" repeat the two states the existing fact reaches. That is deliberate: it shows that reaching them through a fresh map and both setters gives the same result as the registry route.

Device names come from an InlineData string split on '|'. I compare them with Assert.Equal against ListaDispositivo names. Order matters there, and the opening test already fixes it as Trator A then Trator B.

I leave alarm counts in filtered states alone. Nothing in the current tests says whether Quantidade counts all records or only visible ones, so asserting either would be guessing. For the same reason I add no assertion on the layers list under a date filter, and none on the indicator line when no session is visible.

The file's documentation needs to follow. The header's list of what is checked gains the edges of a day range and widening back. The comment above the session declarations states the one-day-per-session layout that the new tests rely on. That way, changing a session's date later shows clearly what else must change.

Nothing outside this file changes. The new helpers are private and static. They call only the map's DataInicial, DataFinal, SessoesDeTrabalho and ListaDispositivo, which the file already uses the same way. The only library addition is DateTime.ParseExact with the invariant culture, which is already imported. Every existing assertion keeps its expected value, and two gain a neighbour.

@@ -1,8 +1,9 @@
 /*
  * Opens the job map screen through the job registry, as a user does, over one JSON dataset built
  * by the string helpers below. It checks session loading, legends, indicators, alarms, date
- * filtering, check-box propagation, replay, legend colour, console log, navigation and connection
- * changes. Changes reach the screen through posted work, so assertions follow an Assentar call, or
+ * filtering (the days at both ends of a range, ranges with no session, and widening back to the
+ * opening state), check-box propagation, replay, legend colour, console log, navigation and
+ * connection changes. Changes reach the screen through posted work, so assertions follow an Assentar call, or
  * Esperar for timer-driven steps. Each test uses its own SessaoDeTeste, so no state crosses tests.
  */
 using System.Globalization;
@@ -68,7 +69,7 @@
     // Job 1 (Veiculo): S1 (Trator A) with every kind of record, S2 (Trator B) with a continuous record and alarms, S8 (Trator A)
     // with none. Job 2 (Fertil): S3 with two continuous records (the second without Dose) and one summarized. Jobs 3–5: one
     // session each, for the other calculators; S5 (Pulverizacao, no legend classes) with a continuous record. Job 7 (Veiculo)
-    // has no sessions.
+    // has no sessions. S1, S2 and S8 each start and end on one day (16, 17 and 18 September), which the day range tests rely on.
     private static readonly string S1 = Sessao(2, "09-16T07:30:00"), S2 = Sessao(3, "09-17T13:10:00"), S8 = Sessao(2, "09-18T08:00:00"),
         S3 = Sessao(3, "10-01T08:00:00"), S4 = Sessao(2, "10-02T08:00:00"), S5 = Sessao(2, "10-03T08:00:00"), S6 = Sessao(2, "10-04T08:00:00");
 
@@ -166,6 +167,37 @@
     /// </summary>
     private static IEnumerable<(string, string)> Linhas(ModeloApresentacaoMapaTrabalho mapa) => mapa.Indicadores.Select(i => (i.Nome, i.Valor));
 
+    /// <summary>
+    /// The (IsVisible, IsChecked) pair of each session, in load order (S1, S2, S8 for job 1).
+    /// </summary>
+    private static IEnumerable<(bool, bool)> Estados(ModeloApresentacaoMapaTrabalho mapa) =>
+        mapa.SessoesDeTrabalho.Select(s => (s.IsVisible, s.IsChecked));
+
+    /// <summary>
+    /// Turns a "month-day" text such as "09-17" into that day of 2025, as the dataset writes its
+    /// dates, so InlineData can carry days as strings.
+    /// </summary>
+    private static DateTime Dia(string mesDia) =>
+        DateTime.ParseExact($"2025-{mesDia}", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sets the map's day range. Each setter refilters the sessions at once, so the end is set
+    /// first when the new start lies past the current end; the range is never inverted in between.
+    /// </summary>
+    private static void Filtrar(ModeloApresentacaoMapaTrabalho mapa, string de, string ate)
+    {
+        if (Dia(de) > mapa.DataFinal)
+        {
+            mapa.DataFinal = Dia(ate);
+            mapa.DataInicial = Dia(de);
+        }
+        else
+        {
+            mapa.DataInicial = Dia(de);
+            mapa.DataFinal = Dia(ate);
+        }
+    }
+
     [Fact]
     public void Abrir_carrega_sessoes_com_dados_uma_camada_por_dispositivo_e_avisa_trabalho_sem_sessoes()
     {
@@ -176,7 +208,7 @@
         Assert.Single(mapa.ListaDeTrabalhos);
         // S8 has no records, so it loads hidden and unchecked, while S1 and S2 load visible and
         // checked.
-        Assert.Equal([(true, true), (true, true), (false, false)], mapa.SessoesDeTrabalho.Select(s => (s.IsVisible, s.IsChecked)));
+        Assert.Equal([(true, true), (true, true), (false, false)], Estados(mapa));
         var primeira = mapa.SessoesDeTrabalho[0];
         // Dates come as day/month/year and times as hours:minutes:seconds.
         Assert.Equal(("16/09/2025", "07:30:00", "16/09/2025", "11:45:00"), (primeira.DataInicio, primeira.HoraInicio, primeira.DataFim, primeira.HoraFim));
@@ -336,27 +368,101 @@
     {
         using var sessao = new SessaoDeTeste(Dados);
         // The map starts with the registry's dates: S1 (16/09) starts before the 17th.
-        var mapa = AbrirMapa(sessao, "Veiculo", "Aplicar talhão 1", desde: new DateTime(2025, 9, 17));
+        var mapa = AbrirMapa(sessao, "Veiculo", "Aplicar talhão 1", desde: Dia("09-17"));
 
         // The map copies the date set on the registry.
-        Assert.Equal(new DateTime(2025, 9, 17), mapa.DataInicial);
+        Assert.Equal(Dia("09-17"), mapa.DataInicial);
         // Only S2 stays visible, so the area is S2's 2 ha and only Trator B is listed.
-        Assert.Equal([(false, false), (true, true), (false, false)], mapa.SessoesDeTrabalho.Select(s => (s.IsVisible, s.IsChecked)));
+        Assert.Equal([(false, false), (true, true), (false, false)], Estados(mapa));
         Assert.Equal([("Area Trabalhada: ", "2 ha")], Linhas(mapa));
         Assert.Equal(["Trator B"], mapa.ListaDispositivo.Select(d => d.Nome));
+        // S2's alarms 1 and 3 are listed in that order, taking the first two values.
+        Assert.Equal([(1, 0.5f), (3, 1.5f)], mapa.ListaAlarmes.Select(a => (a.Identidade.Valor, a.Valor)));
 
         // Back in range, a session with records returns checked; a session ending on DataFinal's day stays.
-        mapa.DataInicial = new DateTime(2025, 1, 1);
-        mapa.DataFinal = new DateTime(2025, 9, 16);
+        Filtrar(mapa, "01-01", "09-16");
         // S2 and S8 both start after the DataFinal day and drop out, and S8 would stay hidden
         // anyway because it has no records.
-        Assert.Equal([(true, true), (false, false), (false, false)], mapa.SessoesDeTrabalho.Select(s => (s.IsVisible, s.IsChecked)));
+        Assert.Equal([(true, true), (false, false), (false, false)], Estados(mapa));
         Assert.Equal([("Area Trabalhada: ", "4 ha")], Linhas(mapa));
+        // Only S1's device is listed now.
+        Assert.Equal(["Trator A"], mapa.ListaDispositivo.Select(d => d.Nome));
         // S2 listed alarms 1 and 3; alarm 2, first listed when S1 came back, takes the next value and colour.
         Assert.Equal([(1, 0.5f), (3, 1.5f), (2, 2.5f)], mapa.ListaAlarmes.Select(a => (a.Identidade.Valor, a.Valor)));
         // Alarm 2 now sits third and takes the third palette colour, which earlier went to
         // Entupimento, so colour follows list position.
         Assert.Equal(Color.Create(255, 255, 165, 0), mapa.ListaAlarmes[2].CorColor);
+    }
+
+    [Theory]
+    // Each session of job 1 lies on one day, so a day range keeps exactly the sessions whose day
+    // lies inside it, with both end days included. S8 has no records and stays hidden in every
+    // range.
+    [InlineData("09-16", "09-16", true, false, "4 ha", "Trator A")]
+    [InlineData("09-17", "09-17", false, true, "2 ha", "Trator B")]
+    [InlineData("09-16", "09-17", true, true, "6 ha", "Trator A|Trator B")]
+    [InlineData("09-17", "12-31", false, true, "2 ha", "Trator B")]
+    [InlineData("01-01", "09-16", true, false, "4 ha", "Trator A")]
+    [InlineData("01-01", "12-31", true, true, "6 ha", "Trator A|Trator B")]
+    public void Intervalo_de_dias_inclui_as_sessoes_dos_dias_das_pontas(string de, string ate, bool primeira, bool segunda, string area, string dispositivos)
+    {
+        using var sessao = new SessaoDeTeste(Dados);
+        var mapa = AbrirMapa(sessao, "Veiculo", "Aplicar talhão 1");
+
+        Filtrar(mapa, de, ate);
+
+        // A session kept by the range is visible and checked; one dropped by it is neither.
+        Assert.Equal([(primeira, primeira), (segunda, segunda), (false, false)], Estados(mapa));
+        // The area adds S1's 4 ha and S2's 2 ha only for the sessions kept.
+        Assert.Equal([("Area Trabalhada: ", area)], Linhas(mapa));
+        // Only the devices of kept sessions are listed, in the order Trator A, Trator B.
+        Assert.Equal(dispositivos.Split('|'), mapa.ListaDispositivo.Select(d => d.Nome));
+    }
+
+    [Theory]
+    // Ranges that hold no session with records: S8's day alone, the days before S1 and the days
+    // after S8.
+    [InlineData("09-18", "09-18")]
+    [InlineData("01-01", "09-15")]
+    [InlineData("09-19", "12-31")]
+    public void Intervalo_sem_sessoes_com_registros_esconde_todas_e_nao_lista_dispositivos(string de, string ate)
+    {
+        using var sessao = new SessaoDeTeste(Dados);
+        var mapa = AbrirMapa(sessao, "Veiculo", "Aplicar talhão 1");
+
+        Filtrar(mapa, de, ate);
+
+        Assert.All(Estados(mapa), e => Assert.Equal((false, false), e));
+        Assert.Empty(mapa.ListaDispositivo);
+
+        // Widening to the three sessions' days brings S1 and S2 back checked, while S8 stays
+        // hidden.
+        Filtrar(mapa, "09-16", "09-18");
+        Assert.Equal([(true, true), (true, true), (false, false)], Estados(mapa));
+        Assert.Equal([("Area Trabalhada: ", "6 ha")], Linhas(mapa));
+    }
+
+    [Fact]
+    public void Alargar_as_datas_devolve_o_estado_da_abertura()
+    {
+        using var sessao = new SessaoDeTeste(Dados);
+        var mapa = AbrirMapa(sessao, "Veiculo", "Aplicar talhão 1");
+        var abertura = Estados(mapa).ToArray();
+
+        // S1 is unchecked by hand before the range drops it, leaving S2's 2 ha.
+        mapa.SessoesDeTrabalho[0].IsChecked = false;
+        sessao.Assentar();
+        Assert.Equal([("Area Trabalhada: ", "2 ha")], Linhas(mapa));
+
+        Filtrar(mapa, "09-17", "09-17");
+        Assert.Equal([(false, false), (true, true), (false, false)], Estados(mapa));
+
+        // Back in range, S1 has records and returns checked, so the hand uncheck is not kept and
+        // the map is as it opened.
+        Filtrar(mapa, "01-01", "12-31");
+        Assert.Equal(abertura, Estados(mapa));
+        Assert.Equal([("Area Trabalhada: ", "6 ha")], Linhas(mapa));
+        Assert.Equal([("Trator A", true), ("Trator B", true)], mapa.ListaDispositivo.Select(d => (d.Nome, d.IsChecked)));
     }
 
     [Fact]
